The control panel always receives every line that is registered or merely expects registration, including lines that cannot be a drop target because they are unregistered or in do-not-disturb. A panel that only wants lines that are actually registered, or only lines a call can be dropped onto, has to filter the processed result again and repeat the target rule itself. Callers should be able to choose which set of panel lines they get. Calling without a choice must return exactly the lines it returns today, with the same flags and call details.

Today the public `GetPanelProcessedPhoneLineList` that takes the calls and the line-to-call map fetches the panel list through `GetPhonesListPanelAsync`. It keeps a line when `IsRegistered || IsExpectRegistered` is true. It then passes the array to the protected overload, which processes each line. The selection rule is a lambda inside that method, so no caller can change it and no subclass can override it. The per-line processing is virtual, but the filtering in front of it is not.

The per-line overload shows why the fixed rule falls short. It sets `IsCanDrag` to true for every line, and it sets `IsCanBeTarget` only when the line is registered and not `IsDnD`. A line that only expects registration therefore reaches the panel but can never receive a drop. A view that lists drop targets, or one that wants to hide lines that are not yet registered, must filter the result a second time. To do that it has to copy the registered-and-not-DnD rule, and that copy can drift from the one here.

I want the selection to be an explicit choice with three meanings. The first keeps what the panel gets today: registered or expecting registration. The second keeps registered lines only. The third keeps drop targets only, which means registered and not `IsDnD`. A nested public enum on `PhoneHelper` names these choices. I prefer it to a bool because a bool could not express the third choice, and a call site reads better with a named value than with a bare `true` or `false`.

The method that takes only the calls and the map implements `IPhoneHelper`, and `ControlPanelHelper` calls it as `GetPanelProcessedPhoneLineList(calls, phoneCalls)`. Its signature must stay as it is, or the class would stop implementing the interface. An optional parameter on it would not help for the same reason. So I add a public overload that takes the calls, the map and the enum, and the existing method simply awaits it with the first choice. The old path then runs the same fetch, keeps the same lines and does the same processing. The result is identical, the array is still built once, and the order is unchanged.

The test itself moves into a protected virtual `IsInPanelScope` that switches on the scope. The first case returns `IsRegistered || IsExpectRegistered`, the same expression the lambda held. The second returns `IsRegistered`. The third returns `IsRegistered && !phoneLine.IsDnD`, the same condition the per-line overload uses for `IsCanBeTarget`. Making it virtual fits how the class already lets subclasses replace the per-line handling, and a subclass could also widen what a scope means. I also mend the comment beside `IsCanBeTarget` so it says the drop-target scope keeps exactly the lines for which that flag comes out true. Anyone who changes one rule should see the other.

Overload resolution stays unambiguous. The new public overload takes `IEnumerable<CallModel>`, a dictionary and the enum. The two protected three-argument overloads take `IEnumerable<PhoneLineModel>` or `PhoneLineModel` as their first argument. Inside the class the call with the filtered `PhoneLineModel[]` still binds to the list overload, and a caller passing calls, map and scope binds to the new one.

Edge cases. A cast integer that is not a defined scope is rejected before any fetch, with an `ArgumentOutOfRangeException` on `scope`. The method is async, so that exception shows up when the task is awaited, not at the call. The switch's default case throws the same exception, in case a subclass calls `IsInPanelScope` directly with such a value. A failed fetch still arrives as an empty sequence and gives an empty result under every scope. The null handling of `phoneCalls` and `callsList`, and the Name and Filter lookups, stay in the per-line overload and are not touched.

Here is an example. The panel returns three lines: A is registered and not DnD, B is registered and DnD, and C only expects registration. Today, and with the default scope, the result is A, B, C. A and C have `IsCanBeTarget` true and false respectively, and B has false. With registered-only the result is A and B, with the same flags. With drop-targets-only the result is only A. If the map sends A's Name to a call whose DNumber equals A's Name, A gets that call's Caller as `CallParty` under every scope that keeps A, because the per-line step runs after the selection and is not affected by it.

The new overload lives on the concrete class only. Callers that hold the helper as `IPhoneHelper`, as the panel helper probably does, cannot reach it yet. The interface and any other implementations of it, such as whatever stands beside the "real" registration, still have to be checked before the choice is exposed there. That is a separate step, and it does not change anything callers get today.

A test should fake the client so the panel list returns lines like A, B and C above. It should assert the three results per scope, and that the two-argument method equals the default scope in content, order and flags. It should also check that every line returned under drop-targets-only has `IsCanBeTarget` true, and that an undefined scope value faults the task with `ArgumentOutOfRangeException` and does not call `GetPhonesListPanelAsync`.

@@ -2,7 +2,9 @@
  * Reads phone lines through the ApiClient and prepares them for a panel by setting drag-and-drop
  * flags and attaching the other party of the call mapped to each line.
  * GetPanelProcessedPhoneLineList fetches the panel list and keeps lines that are registered or
- * expect registration. It then hands them to two virtual overloads, one that maps over the lines
+ * expect registration. Another overload takes a PanelLineScope, so a caller can keep only
+ * registered lines or only lines that can be drop targets; the default scope keeps the set above.
+ * It then hands them to two virtual overloads, one that maps over the lines
  * and one that fills a single line, so subclasses can change the per-line handling. The fetch
  * methods log exceptions and return an empty sequence or a blank PhoneLineModel.
  */
@@ -20,6 +22,17 @@
     public class PhoneHelper : IPhoneHelper
     {
         protected readonly ILogger Logger = LogManager.GetLogger("PhoneHelper");
+
+        // Selects which panel lines GetPanelProcessedPhoneLineList keeps before processing them.
+        public enum PanelLineScope
+        {
+            // Lines that are registered or expect registration (the default).
+            RegisteredOrExpectRegistered,
+            // Only lines that are registered.
+            RegisteredOnly,
+            // Only lines that can be a drop target: registered and not IsDnD.
+            DropTargetsOnly
+        }
 
         public PhoneHelper(ApiClient client)
         {
@@ -72,12 +85,41 @@
         public async Task<IEnumerable<PhoneLineModel>> GetPanelProcessedPhoneLineList(
             IEnumerable<CallModel> callsList, Dictionary<string, string> phoneCalls)
         {
+            return await GetPanelProcessedPhoneLineList(callsList, phoneCalls,
+                PanelLineScope.RegisteredOrExpectRegistered);
+        }
+
+        public async Task<IEnumerable<PhoneLineModel>> GetPanelProcessedPhoneLineList(
+            IEnumerable<CallModel> callsList, Dictionary<string, string> phoneCalls, PanelLineScope scope)
+        {
+            // An undefined scope is rejected before anything is fetched.
+            if (!Enum.IsDefined(typeof(PanelLineScope), scope))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, null);
+            }
+
             // A failed fetch already arrives as an empty sequence, so the result is then empty
             // too. ToArray makes the filter run only once.
             var result = (await GetPhonesListPanelAsync())
-                .Where(phoneLine => phoneLine.IsRegistered || phoneLine.IsExpectRegistered).ToArray();
+                .Where(phoneLine => IsInPanelScope(phoneLine, scope)).ToArray();
 
             return GetPanelProcessedPhoneLineList(result, callsList, phoneCalls);
+        }
+
+        protected virtual bool IsInPanelScope(PhoneLineModel phoneLine, PanelLineScope scope)
+        {
+            switch (scope)
+            {
+                case PanelLineScope.RegisteredOrExpectRegistered:
+                    return phoneLine.IsRegistered || phoneLine.IsExpectRegistered;
+                case PanelLineScope.RegisteredOnly:
+                    return phoneLine.IsRegistered;
+                case PanelLineScope.DropTargetsOnly:
+                    // Same condition that sets IsCanBeTarget for each processed line.
+                    return phoneLine.IsRegistered && !phoneLine.IsDnD;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, null);
+            }
         }
 
         protected virtual IEnumerable<PhoneLineModel> GetPanelProcessedPhoneLineList(IEnumerable<PhoneLineModel> phoneLines,
@@ -93,7 +135,8 @@
             phoneLine.IsCanDrag = true;
             // Every line may be dragged, but only a registered line that is not IsDnD can be a
             // drop target. A line that only expects registration can therefore be dragged but
-            // cannot be a target.
+            // cannot be a target. PanelLineScope.DropTargetsOnly keeps exactly the lines for which
+            // this flag comes out true.
             phoneLine.IsCanBeTarget = !phoneLine.IsDnD && phoneLine.IsRegistered;
             // Unless both the call list and the line-to-call map are present, only the flags above
             // are set.
